Closing the batch print window while a batch is still running cancels the whole run at once. One stray click on the window's close button therefore abandons the rest of a long print job, with no chance to change one's mind.

Ask the user first when the window is closed during a run. Declining should keep the window open and leave the run going; agreeing should cancel and close as today. The Cancel button should keep acting immediately, and closing after it has been pressed should not ask. A finished run must still close by itself, even if the question is open at that moment.

Today the closing handler has a single test: if `_isRunning` is true it calls `CancelBatchPrint`, which sets `IsCancelled` on the view model and pumps events through `WpfRenderingHelper.DoEvents()`. It never touches the event arguments, so the window always goes on to close. That makes the title bar's close button an instant and irrevocable cancel. Someone who only wants the window out of the way, or who aims at a different window, loses the remainder of the batch.

I want a question on that path only. The Cancel button says in plain words what it does, so a click there already expresses the intent, whereas closing a window is ambiguous. There is also a practical reason to leave the button alone. If it happens to be marked as the window's cancel button in the markup, which I have not checked, a click would run its handler and then close the modal window, and a question in both handlers could be put twice. Keeping the question in the closing handler avoids that whatever the markup says.

For the button to stay immediate, the closing handler has to know that a cancel was already requested. I could read `IsCancelled` back from the view model, but the code here only ever assigns it, and the view model might reset it for its own reasons. A private `_isCancelRequested` field set in `CancelBatchPrint` is simpler to rely on. I set it before assigning `IsCancelled`, because that assignment may raise a property change, and `PrintController` does subscribe to `PropertyChanged` on this view model. If a subscriber reacts to the cancel by closing the dialog, the flag is already up and no question appears.

The delicate part is the run finishing while the question is open. The message box pumps messages, so anything queued on the dispatcher can still execute. If the run is driven synchronously from the UI thread it probably just waits beneath the box, but I would rather not depend on that. Should the view model invoke its close action in that window of time, the present action would call `Close()` while the window is already inside its own Closing event, and WPF answers that with an `InvalidOperationException`. So the action still clears `_isRunning` every time, but it skips `Close()` while `_isConfirmingCancel` is set. The close already in progress then does the job, provided the closing handler does not veto it.

That is why the handler looks at `_isRunning` again after the answer comes back. It sets `e.Cancel` only when the run is still going and the user said no. If the run ended in the meantime, the answer no longer matters: there is nothing left to cancel, the window closes, and the second `_isRunning` test keeps `CancelBatchPrint` from being called on a finished run. The confirming flag is reset in a `finally`, so a failure to show the box cannot leave the close action permanently muted.

Take a close during a run, with `_isRunning` true and no cancel requested. Under the present lines `IsCancelled` becomes true and the window closes, whatever the user meant. Under the new ones the box appears; No sets `e.Cancel` to true, `IsCancelled` is not assigned and the window stays, while Yes falls through to the same `CancelBatchPrint` call as before. Now take a press of Cancel followed by a close before the run has wound down. Both versions cancel and close without asking, since `_isCancelRequested` is true by the second step. When the view model closes a finished run, `_isRunning` is false on entry, so neither version asks or cancels.

The box is owned by this window, uses its title as the caption, and offers Yes and No with No as the default, so a reflexive Enter keeps the batch alive. If printing is synchronous, it pauses until the question is answered, which seems right for someone deciding whether to stop it. One limit remains: when the whole application shuts down, WPF ignores a veto from the Closing event, so No cannot hold the window open there. I accept that, as the process is going away anyway. It still has to be checked that no other code closes this dialog itself in the middle of a run, because such a close would now raise the question as well.

The comment at the top of the file says that closing during a run cancels it, which becomes only half true. I reword it to describe the question, the exception after an earlier cancel, and the case where the run ends while the box is up. Existing callers are unaffected in how they build the dialog: the constructor and the `ViewModel` property, which `PrintController` uses to hand over its nodes, entities and tasks, keep their shape.

Tests should pin down the combinations rather than the wording. No during a run leaves the window open and `IsCancelled` unset; Yes sets it and closes; closing after Cancel shows no question; a finished run shows none either. The most valuable case invokes `CloseWindowAction` while the question is open and then answers No: the window must close, nothing may be thrown, and the run must not be marked as cancelled. A message box is awkward to drive from a unit test, so these are probably UI automation or manual checks.

@@ -1,9 +1,11 @@
 /*
  * Window that starts the batch print once its content has rendered and cancels it by setting
  * IsCancelled on its view model. The _isRunning flag separates the two ways it can close: if the
- * user closes it during a run, the run is cancelled, but the view model's own close action clears
- * the flag first, so a finished run closes without being cancelled. The status panel is given the
- * view model passed in by the caller.
+ * user closes it during a run, the user is asked first, and the run is cancelled only if the user
+ * agrees; otherwise the window stays open. No question is asked once a cancel has been requested.
+ * The view model's own close action clears the flag first, so a finished run closes without being
+ * cancelled, even if it finishes while the question is open. The status panel is given the view
+ * model passed in by the caller.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     {
         private bool _isRunning;
 
+        // Set once the run has been told to stop, so that closing the window does not ask again.
+        private bool _isCancelRequested;
+
+        // Set while the user is being asked whether closing the window should cancel the run.
+        private bool _isConfirmingCancel;
+
         public BatchPrintDialog(PrintStatusViewModel printStatusViewModel)
         {
             InitializeComponent();
@@ -33,15 +41,43 @@
                 ViewModel.CloseWindowAction = () =>
                 {
                     _isRunning = false;
-                    Close();
+
+                    // While the question is open the window is already closing, and closing it
+                    // again would throw. OnClosing lets that close go through instead.
+                    if (!_isConfirmingCancel)
+                    {
+                        Close();
+                    }
                 };
             }
         }
 
         public BatchPrintViewModel ViewModel => this.DataContext as BatchPrintViewModel;
 
+        private bool ConfirmCancel()
+        {
+            _isConfirmingCancel = true;
+            try
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    "The batch print is still running. Do you want to cancel it?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                return answer == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isConfirmingCancel = false;
+            }
+        }
+
         private void CancelBatchPrint()
         {
+            _isCancelRequested = true;
             ViewModel.IsCancelled = true;
             WpfRenderingHelper.DoEvents();
         }
@@ -59,6 +95,19 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            if (_isRunning && !_isCancelRequested)
+            {
+                var isConfirmed = ConfirmCancel();
+
+                // The run may have finished while the question was open. Then there is nothing left
+                // to cancel, and the window closes whatever the answer was.
+                if (_isRunning && !isConfirmed)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (_isRunning)
             {
                 CancelBatchPrint();
